The firmware check tests only try a device that differs from the .nxf file in manufacturer, device class, compatibility and hardware options all at once. A check that misses any single difference could still pass, and firmware would be offered to the wrong device. Each difference should be proven enough by itself for refusal, with only that difference named for .nxf files. Older firmware headers need the same refusal cases.

EachMismatchIsNamed promises more than it proves. It writes a header with manufacturer 1, device class 0x11, compatibility 2 and first hardware option 0x10, then asks about manufacturer 7 and a device with 0x12, 3 and 0x80. All four values differ in that single call. The full message does pin that four texts appear together, but the False result has four possible causes, so it says nothing about which of them is sufficient.

Take a check that builds its texts correctly but refuses only when manufacturer and device class both differ. With the present input it answers false with the full text, and the test is satisfied. Asked about manufacturer 7 with 0x11, 2 and 0x10, it would accept the file, and nothing here would notice. With the new case for exactly that input, the result must be false and the message must be just the manufacturer line, 0x0001 for the file and 0x0007 for the device. The case with only compatibility 3 must likewise give only "Hardware compatibility: 2 (file), 3 (device)" and its line break.

I turn the fact into a theory instead of writing four more methods, because the header and the call are the same every time and only the device values and the expected text vary. The present combination stays as the last case with its message unchanged, since it is still the one that pins the order of the four texts. The parameters are plain int values cast at the call: attribute literals such as 0x11 are ints, and leaving their conversion to ushort or byte to the test runner would be fragile. The expected texts are the same ones the combined message already uses, so I introduce no new wording.

The older header test has a similar gap. It accepts a file for a device with 0x11, 2 and 0x80, and its only refusal uses a 100-byte file of zeros, which is not a well-formed file for a different device. An implementation that skips the comparison for the old layout would pass both. I ask about the same file three more times, changing device class to 0x12, compatibility to 3 and the first option to 0x10 in turn, and expect false each time. These calls have to come before the zero file overwrites the good one.

For the old layout I pin only the result, not the message. Its texts are probably the same as for the newer header, but no assertion around these calls establishes that, and the refusal is what matters. The three calls stay separate instead of sitting in a loop, so a failing line shows which value was ignored. If one of the new cases fails, the comparison in FwCheck needs a look; the expectation should not be relaxed.

@@ -156,16 +156,24 @@
         }
 
         // Without the HWIdentification folder the names answer "UNDEFINED (0x...)".
-        [Fact]
-        public void EachMismatchIsNamed()
+        // One difference alone refuses the file and is the only one named; the last case has all four.
+        [Theory]
+        [InlineData(7, 0x11, 2, 0x10, "Manufacturer: UNDEFINED (0x0001) (file), UNDEFINED (0x0007) (device)\n")]
+        [InlineData(1, 0x12, 2, 0x10, "Device class: UNDEFINED (0x0011) (file), UNDEFINED (0x0012) (device)\n")]
+        [InlineData(1, 0x11, 3, 0x10, "Hardware compatibility: 2 (file), 3 (device)\n")]
+        [InlineData(1, 0x11, 2, 0x80, "Hardware options: Serial RS232/RS422/RS485/-/-/- (file), Ethernet/-/-/- (device)\n")]
+        [InlineData(7, 0x12, 3, 0x80,
+                    "Manufacturer: UNDEFINED (0x0001) (file), UNDEFINED (0x0007) (device)\n" +
+                    "Device class: UNDEFINED (0x0011) (file), UNDEFINED (0x0012) (device)\n" +
+                    "Hardware compatibility: 2 (file), 3 (device)\n" +
+                    "Hardware options: Serial RS232/RS422/RS485/-/-/- (file), Ethernet/-/-/- (device)\n")]
+        public void EachMismatchIsNamed(int manufacturer, int deviceClass, int compatibility, int hwOption, string expected)
         {
             File.WriteAllBytes(file, NxfHeader(1, 0x11, 2, new ushort[] { 0x10, 0, 0, 0 }));
+            var device = Device((ushort)deviceClass, (byte)compatibility, (ushort)hwOption, 0, 0, 0);
             string hwOptions, fileInfo, fwVersion, invalid;
-            Assert.False(FwCheck.InterpretNetXFirmware(file, Device(0x12, 3, 0x80, 0, 0, 0), 7, out hwOptions, out fileInfo, out fwVersion, out invalid));
-            Assert.Equal("Manufacturer: UNDEFINED (0x0001) (file), UNDEFINED (0x0007) (device)\n" +
-                         "Device class: UNDEFINED (0x0011) (file), UNDEFINED (0x0012) (device)\n" +
-                         "Hardware compatibility: 2 (file), 3 (device)\n" +
-                         "Hardware options: Serial RS232/RS422/RS485/-/-/- (file), Ethernet/-/-/- (device)\n", invalid);
+            Assert.False(FwCheck.InterpretNetXFirmware(file, device, (ushort)manufacturer, out hwOptions, out fileInfo, out fwVersion, out invalid));
+            Assert.Equal(expected, invalid);
         }
 
         [Fact]
@@ -183,6 +191,11 @@
             Assert.Equal("1.2.3", fwVersion);
             Assert.Equal("Ethernet/-/-/-", hwOptions);
 
+            // The same file is refused as soon as device class, compatibility or hardware option differs.
+            Assert.False(FwCheck.InterpretNetXFirmware(file, Device(0x12, 2, 0x80, 0, 0, 0), 1, out hwOptions, out fileInfo, out fwVersion, out invalid));
+            Assert.False(FwCheck.InterpretNetXFirmware(file, Device(0x11, 3, 0x80, 0, 0, 0), 1, out hwOptions, out fileInfo, out fwVersion, out invalid));
+            Assert.False(FwCheck.InterpretNetXFirmware(file, Device(0x11, 2, 0x10, 0, 0, 0), 1, out hwOptions, out fileInfo, out fwVersion, out invalid));
+
             File.WriteAllBytes(file, new byte[100]);
             Assert.False(FwCheck.InterpretNetXFirmware(file, Device(0x11, 2, 0x80, 0, 0, 0), 1, out hwOptions, out fileInfo, out fwVersion, out invalid));
         }
